The six lookup methods in the referential integrity data access that take life-cycle IDs each carry their own copy of the same batching code: open a context, split the IDs, build the IN list, run the query, gather the rows. Only the query and the row mapping really differ. Anyone adjusting the batch size or the gathering has to do it six times and can easily miss one. The batching should exist once, with each lookup stating only what is particular to it. Method signatures, returned rows, their order and the behaviour on empty input must stay as they are.

I start from what the six lookups do. Three return lcstate rows for queues where one list plays two roles, and three return a tuple of tasklist, lcstatextasklist and lcstate for ad-hoc lists used as queue work. All six open a DatabaseContext from _dataSourceName, create an empty List, walk lifeCycleIds.Chunk(1000), wrap each chunk in an InClauseList, execute one query with that list as its only parameter, map the rows, append them with AddRange and return ToArray.

Comparing the bodies, only two things change: the query field passed to Execute, and the Select that turns a row into a result. Even the Select has just two forms, one for a single lcstate and one for the three-object tuple. Everything else is the same apart from local names such as queuesToReturn against tasklists. So the interesting line of each method sits in the middle of about a dozen lines that say nothing specific.

The cost is in maintenance rather than in wrong results. The limit of 1000 is a literal in six loops, and the comment explaining that it bounds the size of each IN list stands in only one of them. The reason AddRange matters, namely that it enumerates a chunk's rows before the next chunk is queried, is likewise written on the system/user lookup alone. Someone who lowers the limit in one place has no hint that five more places need the same treatment.

What I want is one private method that owns the context, the chunking, the IN list and the accumulation, and takes the varying part as an argument. I call it CollectInLifeCycleChunks and make it generic in the result type, because the loop does not care whether it gathers lcstate objects or tuples. Each public lookup then becomes a single return statement that names its query and its mapping.

The first question is what form the varying part takes. The obvious choice is to pass the query field itself plus a row mapper. That forces the signature to spell out the type of the query fields and the type of the rows Execute yields, and none of the lookups ever names either, since the fields go straight into Execute and the rows only appear as the lambda parameter o. Those types are declared elsewhere and would have to be checked first. A delegate of type Func<DatabaseContext, InClauseList, IEnumerable<T>> needs only names these methods already use.

The delegate also keeps the Execute call in the public method, in the same form as today, with new object[] { list } as its parameter array. That matters because I do not want to disturb which Execute overload is chosen. The compiler sees the same argument expressions as before, and T follows from what the Select returns, so no caller of the helper has to write a type argument.

I consider a pair of helpers instead, one for queues and one for tuples, so that the tuple mapping is written once as well. That leaves two copies of the loop, and the loop is precisely what I want in one place. The tuple constructor therefore stays repeated in the three ad-hoc lookups. It is a plain mapping with no limit or ordering rule hidden in it, and factoring it out would again mean naming the row type, so I accept that remainder.

Laziness is the point to be careful about. The Select inside the lambda is deferred, so if the helper merely collected the sequences and flattened them at the end, the mapping would run later than it does now, and possibly the reading too. I keep AddRange inside the loop, which enumerates the rows of one chunk before the next lookup is called. The result is still an array built with ToArray, complete and detached from the context when the method returns.

With 2500 life-cycle IDs, GetQueuesThatUseTaskListAsBothSystemWorkAndUserWork today creates one DatabaseContext, gets chunks of 1000, 1000 and 500, executes _getQueuesSharingSystemWorkAndUserWorkQuery three times, and returns the rows in chunk order. Afterwards the helper creates the one context, produces the same three chunks and calls the lambda three times with that context and each list. The queries, their parameters and the order of the rows are identical.

With an empty sequence, the present GetAdHocTaskUsedAsLoadBalancingWork creates its context, never enters the loop and returns an empty array of tuples. In the helper the loop is equally skipped, the lambda is never invoked and ToArray on the empty List gives an empty array. A null argument also fails where it does now, at the Chunk call after the context is created, because I keep those two steps in their present order.

The public surface does not move. The six methods keep their names, their IEnumerable<long> parameter and their declared return types; the helper returns T[], which converts to the IEnumerable each method promises, just as the ToArray result does now. ApiBase constructs the class from a data source name and InvalidPredefinedTaskRepairer receives it through its settings, and neither is affected by a new private member.

Some comments need to move or change with the code. The remarks about empty input and AddRange describe the shared loop, so they belong on the helper, and the system/user lookup gets a summary of what it finds. The file's opening comment says every method opens its own DatabaseContext, which is no longer literally so for the lookups. I reword it to speak of public methods and to mention that the Get methods share the chunked lookup that opens theirs. The note that the three objects of a tuple come from one row stays beside the mapping it explains.

I leave the 1000 as a literal in the helper rather than introduce a constant. Once it occurs in a single loop with its explanation directly beneath, a name adds little. I also do not make the size a parameter, since all six lookups use the same value and nothing here asks for different ones.

A test should pin the behaviour from outside, through the public lookups. Useful cases are an empty input giving an empty result for both result shapes, exactly 1000 IDs, and 1001 IDs with matches on both sides of the boundary, checking that every expected row arrives once and in chunk order. For the ad-hoc lookups I would also check that the list, link row and queue in a tuple belong together. Since each lookup names its own query, one distinguishing case per method is worth having too, because a mixed-up query field is the likeliest slip in a change like this.

@@ -5,7 +5,8 @@
  * the given life-cycle IDs in chunks of 1000 and returns the matches as an array. Each Fix method
  * copies the offending list with ShallowCopyTasklist or DeepCopyTaskList, rewrites names and flags
  * through _updateTasklistNameAndFlagsQuery, and repoints the queue with a modify query. Every
- * method opens its own DatabaseContext from _dataSourceName and keeps no state between calls.
+ * public method works on its own DatabaseContext, created from _dataSourceName, and keeps no state
+ * between calls. The Get methods share one chunked lookup, which opens the context for them.
  */
 using Meldanix.Data;
 using FenteLor;
@@ -65,25 +66,13 @@
 
 		#region RI 4 - Queues using the same task list for SystemWork and UserWork
 		/// <summary>
-		/// Empty input runs no query and returns an empty array. AddRange enumerates each chunk's
-		/// rows before the next chunk is queried, so the returned array is complete and detached
-		/// from the context.
+		/// Chunked lookup of queues whose system-work and user-work references point at the same
+		/// list.
 		/// </summary>
 		public IEnumerable<lcstate> GetQueuesThatUseTaskListAsBothSystemWorkAndUserWork(IEnumerable<long> lifeCycleIds) {
-			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
-
-			List<lcstate> queuesToReturn = new List<lcstate>();
-			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
-				// The whole chunk is passed as one parameter; the 1000 limit bounds the size of
-				// each IN list.
-				InClauseList list = new InClauseList(lifeCycleIdsSublist);
-
-				IEnumerable<lcstate> queues = databaseContext.Execute(_getQueuesSharingSystemWorkAndUserWorkQuery, new object[] { list })
-					.Select(o => o.GetDataObject<lcstate>());
-				queuesToReturn.AddRange(queues);
-			}
-
-			return queuesToReturn.ToArray();
+			return CollectInLifeCycleChunks(lifeCycleIds, (databaseContext, list) =>
+				databaseContext.Execute(_getQueuesSharingSystemWorkAndUserWorkQuery, new object[] { list })
+					.Select(o => o.GetDataObject<lcstate>()));
 		}
 
 		/// <summary>
@@ -149,18 +138,9 @@
 		/// work and load-balancing work.
 		/// </summary>
 		public IEnumerable<lcstate> GetQueuesThatUseTaskListAsBothSystemWorkAndLoadBalancingWork(IEnumerable<long> lifeCycleIds) {
-			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
-
-			List<lcstate> queuesToReturn = new List<lcstate>();
-			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
-				InClauseList list = new InClauseList(lifeCycleIdsSublist);
-
-				IEnumerable<lcstate> queues = databaseContext.Execute(_getQueuesSharingSystemWorkAndLBWorkQuery, new object[] { list })
-					.Select(o => o.GetDataObject<lcstate>());
-				queuesToReturn.AddRange(queues);
-			}
-
-			return queuesToReturn.ToArray();
+			return CollectInLifeCycleChunks(lifeCycleIds, (databaseContext, list) =>
+				databaseContext.Execute(_getQueuesSharingSystemWorkAndLBWorkQuery, new object[] { list })
+					.Select(o => o.GetDataObject<lcstate>()));
 		}
 
 		/// <summary>
@@ -219,18 +199,9 @@
 		/// list.
 		/// </summary>
 		public IEnumerable<lcstate> GetQueuesThatUseTaskListAsBothUserWorkAndLoadBalancingWork(IEnumerable<long> lifeCycleIds) {
-			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
-
-			List<lcstate> queuesToReturn = new List<lcstate>();
-			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
-				InClauseList list = new InClauseList(lifeCycleIdsSublist);
-
-				IEnumerable<lcstate> queues = databaseContext.Execute(_getQueuesSharingUserWorkAndLBWorkQuery, new object[] { list })
-					.Select(o => o.GetDataObject<lcstate>());
-				queuesToReturn.AddRange(queues);
-			}
-
-			return queuesToReturn.ToArray();
+			return CollectInLifeCycleChunks(lifeCycleIds, (databaseContext, list) =>
+				databaseContext.Execute(_getQueuesSharingUserWorkAndLBWorkQuery, new object[] { list })
+					.Select(o => o.GetDataObject<lcstate>()));
 		}
 
 		/// <summary>
@@ -286,23 +257,13 @@
 		/// lcstatextasklist link row, and the queue that uses the list as system work.
 		/// </summary>
 		public IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> GetAdHocTaskUsedAsSystemWork(IEnumerable<long> lifeCycleIds) {
-			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
-
-			List<Tuple<tasklist, lcstatextasklist, lcstate>> tasklists = new List<Tuple<tasklist, lcstatextasklist, lcstate>>();
-			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
-				InClauseList list = new InClauseList(lifeCycleIdsSublist);
-
-				// The three objects are built from one row, so Item1, Item2 and Item3 of a tuple
-				// always belong together.
-				IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> tsLists = databaseContext.Execute(_getAdHocTasksUsedAsSystemWorkQuery, new object[] { list })
+			// The three objects are built from one row, so Item1, Item2 and Item3 of a tuple
+			// always belong together.
+			return CollectInLifeCycleChunks(lifeCycleIds, (databaseContext, list) =>
+				databaseContext.Execute(_getAdHocTasksUsedAsSystemWorkQuery, new object[] { list })
 					.Select(o => new Tuple<tasklist, lcstatextasklist, lcstate>(o.GetDataObject<tasklist>(),
 									  o.GetDataObject<lcstatextasklist>(),
-									  o.GetDataObject<lcstate>()));
-
-				tasklists.AddRange(tsLists);
-			}
-
-			return tasklists.ToArray();
+									  o.GetDataObject<lcstate>())));
 		}
 
 		/// <summary>
@@ -357,21 +318,11 @@
 		/// user work.
 		/// </summary>
 		public IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> GetAdHocTaskUsedAsUserWork(IEnumerable<long> lifeCycleIds) {
-			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
-
-			List<Tuple<tasklist, lcstatextasklist, lcstate>> tasklists = new List<Tuple<tasklist, lcstatextasklist, lcstate>>();
-			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
-				InClauseList list = new InClauseList(lifeCycleIdsSublist);
-
-				IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> tsLists = databaseContext.Execute(_getAdHocTasksUsedAsUserWorkQuery, new object[] { list })
+			return CollectInLifeCycleChunks(lifeCycleIds, (databaseContext, list) =>
+				databaseContext.Execute(_getAdHocTasksUsedAsUserWorkQuery, new object[] { list })
 					.Select(o => new Tuple<tasklist, lcstatextasklist, lcstate>(o.GetDataObject<tasklist>(),
 									  o.GetDataObject<lcstatextasklist>(),
-									  o.GetDataObject<lcstate>()));
-
-				tasklists.AddRange(tsLists);
-			}
-
-			return tasklists.ToArray();
+									  o.GetDataObject<lcstate>())));
 		}
 
 		/// <summary>
@@ -418,21 +369,33 @@
 		/// load-balancing work. Empty input returns an empty array without querying.
 		/// </summary>
 		public IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> GetAdHocTaskUsedAsLoadBalancingWork(IEnumerable<long> lifeCycleIds) {
-			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
-
-			List<Tuple<tasklist, lcstatextasklist, lcstate>> tasklists = new List<Tuple<tasklist, lcstatextasklist, lcstate>>();
-			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
-				InClauseList list = new InClauseList(lifeCycleIdsSublist);
-
-				IEnumerable<Tuple<tasklist, lcstatextasklist, lcstate>> tsLists = databaseContext.Execute(_getAdHocTasksUsedAsLBWorkQuery, new object[] { list })
+			return CollectInLifeCycleChunks(lifeCycleIds, (databaseContext, list) =>
+				databaseContext.Execute(_getAdHocTasksUsedAsLBWorkQuery, new object[] { list })
 					.Select(o => new Tuple<tasklist, lcstatextasklist, lcstate>(o.GetDataObject<tasklist>(),
 									  o.GetDataObject<lcstatextasklist>(),
-									  o.GetDataObject<lcstate>()));
-
-				tasklists.AddRange(tsLists);
-			}
-
-			return tasklists.ToArray();
+									  o.GetDataObject<lcstate>())));
+		}
+		#endregion
+
+		#region Chunked lookup shared by the Get methods
+		/// <summary>
+		/// Calls the lookup once per chunk of life-cycle IDs, always with the same context, and
+		/// gathers the results in chunk order. Empty input runs no query and returns an empty
+		/// array. AddRange enumerates each chunk's rows before the next chunk is queried, so the
+		/// returned array is complete and detached from the context.
+		/// </summary>
+		private T[] CollectInLifeCycleChunks<T>(IEnumerable<long> lifeCycleIds, Func<DatabaseContext, InClauseList, IEnumerable<T>> lookup) {
+			DatabaseContext databaseContext = new DatabaseContext(_dataSourceName);
+
+			List<T> results = new List<T>();
+			foreach (IEnumerable<long> lifeCycleIdsSublist in lifeCycleIds.Chunk(1000)) {
+				// The whole chunk is passed as one parameter; the 1000 limit bounds the size of
+				// each IN list.
+				InClauseList list = new InClauseList(lifeCycleIdsSublist);
+				results.AddRange(lookup(databaseContext, list));
+			}
+
+			return results.ToArray();
 		}
 		#endregion
 	}
